USB detection gives the terminal a fixed six seconds to report a connection. On a PC where the terminal or its driver comes up slowly, that can be too short, and whoever starts the check cannot ask it to be more patient. Please let `--detect-usb` take an optional whole number of seconds after it, from 6 to 30, as the time to wait for the connection. Without a number it should behave exactly as now. A number outside that range, or anything that is not a plain number, must not start detection. LAN detection stays as it is.

USB detection has one limit that decides how patient it is: the connected task is awaited with `TimeSpan.FromSeconds(6)`. `ConnectUsb` receives only the callbacks, with no duration, so on our side nothing else expresses how long the terminal may take. The entry point makes this rigid, because it recognises `--detect-usb` only when the argument array has exactly one element. A caller that knows its hardware is slow has no way to say so, and a terminal that reports its connection in the eighth second is treated the same as one that is not plugged in.

The simplest answer would be to raise the constant, but that makes every machine with no terminal attached and no callback wait longer before it gets its answer. The cost should fall only on those who ask for it. An optional value after the existing flag does that: the single-argument form keeps its six seconds, and the number travels from `Main` into `DetectUsbAsync` as a plain parameter. I prefer a parameter to another static field because the value has one reader and is known before that method starts.

I want six to be both the default and the lower bound. The need is for more patience, and a shorter wait would only produce more false negatives. Thirty seconds as the upper bound keeps a mistyped value such as 3000 from holding the process for the better part of an hour. Both bounds become named constants next to the code that reads the argument, so the default and the minimum cannot drift apart.

Parsing should be strict. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, surrounding spaces or a decimal point are refused whatever the regional settings of the PC are. When the value is refused, I do not want to fall back quietly to six seconds, since the caller would believe the longer wait had been applied. Instead the condition is simply false and detection does not start, which is also what happens today for any two-argument call with this flag. The remainder of `Main` then handles it, and it probably rejects unknown arguments before loading anything; that is worth confirming.

Take `--detect-usb` followed by 20, with a terminal that raises its connected callback after eight seconds. Under the present lines the length check fails on two arguments, so no USB detection runs at all; with the flag alone, the wait expires at six seconds, two seconds too early. Under the new lines the argument parses to 20, the callback arrives well inside the wait, and the second `IsConnected` check decides the result. With 5 or 31 as the value, the range check returns false and detection is skipped. With the flag alone, the wait is still 6.

A longer limit does not slow down the cases that already settle early. If `IsConnected` returns 1 straight after `ConnectUsb`, the task completes at once, and a disconnected or error callback settles it as false just as quickly. The added seconds are spent only when the native side stays silent. The final status check remains in place, so a connection that appears and drops again before the wait ends is still not reported as detected.

Two comments in the detection body state the six seconds as a fact, and the one in `Main` says that each flag must stand alone. All of them would become false, so they have to change with the behaviour. I leave the LAN flag alone: its branch keeps its single-argument check, and stretching that probe is a separate question. Whatever process launches this one probably has its own limit on how long it waits for the child, so a caller that passes 30 should check that its limit is larger than that.

A test of the argument reading should pin down that the flag alone yields 6, that 6 and 30 are accepted as given, and that 5, 31, an empty string, a word, a value with a minus sign and one with a leading space are all refused. Three arguments should not reach detection either. The wait itself needs a real or simulated native library, so I would keep that part to a manual check with a terminal that is powered on after the process starts.

@@ -9,6 +9,7 @@
  * JSON result line. In interactive payment mode, a background reader may also turn one extra stdin
  * line into a cancel request and report progress lines.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Runtime.InteropServices;
@@ -110,9 +111,12 @@
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
-        // Each detection flag is honored only when it is the sole argument.
-        if (args is { Length: 1 } && args[0] == "--detect-usb")
-            return await DetectUsbAsync();
+        // A detection flag is honored as the sole argument. Only --detect-usb may also be
+        // followed by the seconds to wait. A value that is not accepted does not start detection
+        // and is treated below like any other unknown argument.
+        if (args is { Length: 1 or 2 } && args[0] == "--detect-usb" &&
+            TryReadUsbWait(args, out var usbWait))
+            return await DetectUsbAsync(usbWait);
         if (args is { Length: 1 } && args[0] == "--detect-lan")
             return await DetectLanAsync();
         CodePayHostReply reply;
@@ -182,11 +186,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// The default is also the minimum, so a caller can only lengthen the wait. The maximum keeps
+    /// a mistyped value from holding the process for long.
+    /// </summary>
+    const int DefaultUsbWaitSeconds = 6;
+    const int MaxUsbWaitSeconds = 30;
+
+    /// <summary>
+    /// Reads the optional seconds after --detect-usb. Only plain digits within the allowed range
+    /// are accepted. Returns false for anything else rather than falling back to the default.
+    /// </summary>
+    static bool TryReadUsbWait(string[] args, out int seconds)
+    {
+        seconds = DefaultUsbWaitSeconds;
+        if (args.Length == 1) return true;
+        return int.TryParse(args[1], NumberStyles.None,
+                   CultureInfo.InvariantCulture, out seconds) &&
+               seconds is >= DefaultUsbWaitSeconds and <= MaxUsbWaitSeconds;
+    }
+
     /// <summary>Loads only the adjacent, hash-pinned native SDK and verifies
     /// physical USB attachment without sending a payment or changing terminal
     /// settings. The SDK does not identify whether valid CodePay credentials are
-    /// also configured.</summary>
-    static async Task<int> DetectUsbAsync()
+    /// also configured. Waits up to waitSeconds for the connection.</summary>
+    static async Task<int> DetectUsbAsync(int waitSeconds)
     {
         CodePayUsbDetection result;
         try
@@ -209,13 +233,13 @@
             if (sdk.ConnectUsb(ref connectionCallbacks) != 0)
                 throw new IOException();
             // Covers a connection that completes during ConnectUsb without a callback, so
-            // detection need not wait out the 6 seconds.
+            // detection need not wait out the full waitSeconds.
             if (sdk.IsConnected() == 1)
                 connected.TrySetResult(true);
-            // Success needs a true callback result within 6 seconds and a second status check that
+            // Success needs a true result within waitSeconds and a second status check that
             // still reports 1. A Disconnected or Error callback that fires first settles the task
             // as false.
-            result = await connected.Task.WaitAsync(TimeSpan.FromSeconds(6)) &&
+            result = await connected.Task.WaitAsync(TimeSpan.FromSeconds(waitSeconds)) &&
                      sdk.IsConnected() == 1
                 ? new(true, "CodePay USB connection detected. Payment configuration has not been verified.")
                 : new(false, "No active CodePay USB connection. Check power, data cable, ECR Hub and Qualcomm USB driver.");
